A view that begins in the middle of its byte array behaves correctly through the indexer, but copying from or into it uses the front of the array. Resizing such a view therefore returns the wrong ints, without any error. Copies should honour where each view begins. Code that works on part of a view also needs a bounds-checked sub-view, a copy between chosen positions, a fill of all or some elements, and the byte position where the view starts within the array from GetBytes. Views that start at byte 0 must behave as today.

The class summary promises that element i lives at startOffset + 4*i, and CopyTo is where that promise breaks. It calls System.Array.Copy with only the two arrays and a byte count, and that overload begins at index 0 on both sides. Its own comment admits that neither view's startOffset matters. The method is therefore a copy between two backing arrays, although its signature reads as a copy between two views.

The fault is silent. Take an array holding the ints 10, 20, 30, 40, 50 and 60, and a view of it moved forward by 2 with operator +. That view has a startOffset of 8 and holds 30, 40, 50 and 60. Calling CopyTo with size 3 copies 12 bytes from index 0, so the target receives 10, 20 and 30. With the view's own offset as the source index it receives 30, 40 and 50.

The destination side has the same fault, and it is arguably worse because it overwrites data. Suppose the target is a zeroed array of five ints, seen through a view moved forward by 2, and the source holds 1, 2 and 3. Today the array becomes 1, 2, 3, 0, 0, so ints outside the target view are written. Using other.startOffset makes it 0, 0, 1, 2, 3, which is what the caller asked for.

Resize inherits the source fault, because it fills its new view through other.CopyTo. Resizing the four-int view above to 6 currently gives 10, 20, 30, 40, 0, 0, and it should give 30, 40, 50, 60, 0, 0. I know that CyclicRangeFilter resizes a buffer this way, and that IndexBufferWriter wraps an array at an offset taken from OutputAccessor.Order(). Whether an offset view ever reaches Resize today still has to be checked, but nothing in the method prevents it.

I correct CopyTo itself and leave the call in Resize as it is. Working around the offset inside Resize would leave every other CopyTo caller with the same trap. When both offsets are 0, the five-argument Array.Copy does exactly what the three-argument one does, so views from Allocate, or wrapped at offset 0, copy the same bytes as before.

I deliberately keep the two-argument CopyTo free of a check against either count. A caller may pass a size larger than the view's count while the arrays still have room, and that works today. Rejecting it would be a separate decision with its own risk. The comment now says that only the backing arrays limit size, so the looseness is documented.

Correct offsets also make it reasonable to offer proper operations on part of a view. Operator + only drops ints from the front, and it cannot limit the end. Slice takes a start and a length, and returns a view over the same array with startOffset + start * 4 as its offset. On a view of 5 ints that starts at byte 0, Slice(1, 3) starts at byte 4 and has a count of 3. When the range is the whole view, it returns the same instance, because the fields are readonly and a second object would add nothing.

The alternative is to extend operator + with checks, but existing code may rely on its loose arithmetic, and an operator has no natural place for a length. I leave it alone and make the new members strict. They have no callers yet, so they can reject bad ranges from the start without breaking anyone.

The check sits in one private method, CheckRange, which Slice, Fill and the ranged CopyTo all use. It first requires start to lie between 0 and count inclusive, then requires length to be non-negative and at most count - start. Subtracting matters here: start + length could overflow for a huge length and pass a naive comparison. With 5 ints, Slice(3, 3) fails because 3 is greater than 2, while Slice(5, 0) is valid and gives an empty view. The ranged CopyTo has parameters called otherStart and size, so the exception's parameter name will be start or length there, which I accept to keep a single check.

The ranged CopyTo takes a start in each view and checks both ranges before any byte moves, so a bad range leaves the target untouched. Views often share an array, so overlap is a real case. Array.Copy behaves as if the source were first saved to a temporary array, so shifting inside one view is safe. For 1, 2, 3, 4, 5, copying 4 ints from position 0 to position 1 of the same view gives 1, 1, 2, 3, 4. A hand-written forward loop would smear the first value across the rest.

Fill writes through the indexer, so it follows startOffset and leaves the byte order to the same code as every other element write. Filled currently has its own loop over size, and it can call Fill on the view it has just allocated. That view has exactly size ints, so the values are the same: Filled(3, 7) still holds 7, 7, 7, and a size of 0 still writes nothing. Filling the bytes directly might be faster, but it would repeat knowledge about the encoding that belongs in ByteConverter2.

GetBytes has a related gap. It returns data, the whole backing array, and nothing on that line tells the caller where the view begins. Combined with GetByteLength alone, it invites the same start-at-zero mistake that CopyTo makes. GetByteOffset returns startOffset, and the comment on GetBytes now explains how the three fit together. BitWriter9 passes values.data to Buffer.BlockCopy with its own start value; whether that start allows for an offset is worth checking later, and I change nothing about the array it receives.

Two comments need care. The class summary should name Slice among the operations that share an array, and should say that these operations count from the view's own start. The short remark inside Resize about a minimum-sized span says nothing about where that span begins, so I replace it with one that does, and I spread the condition over several lines for readability. The guards there stay: a size of 0 copies nothing, and neither does a null or empty input.

Tests should pin down offset views first: CopyTo with an offset on the source, on the target and on both, checking that the ints outside the target view are unchanged. Resize needs the four-int example, both shrinking to 3 and growing to 6. Slice needs a write through the sub-view that shows in its parent, and a slice of a slice, so that the offsets add up. The range checks need a negative start, a start one past count, and int.MaxValue as the length. Finally, a copy between two views at offset 0 should confirm that the common case still gives the same ints.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Presents a byte array as a sequence of 32-bit ints without copying, using a start byte offset
 /// and an int count. Element i lives at bytes startOffset + 4*i and is read and written through
-/// ByteConverter2. Views from Wrap and operator + share the caller's array, so writes through one
-/// view show in every other view over that array. Allocate, Filled and Resize create fresh arrays.
+/// ByteConverter2. Views from Wrap, Slice and operator + share the caller's array, so writes through
+/// one view show in every other view over that array. Allocate, Filled and Resize create fresh
+/// arrays. Slice, Fill and CopyTo count in ints from the view's own start, so they work the same on
+/// a view that begins in the middle of its array.
 /// </summary>
 internal sealed class IntView : System.Collections.Generic.IEnumerable<int>, System.Collections.IEnumerable
 {
@@ -45,7 +47,20 @@
         return new IntView(array, offset, length >> 2);
     }
 
+    /// <summary>
+    /// Returns the whole backing array, not a copy. The view's ints occupy GetByteLength() bytes of
+    /// it, starting at GetByteOffset().
+    /// </summary>
     public byte[] GetBytes() { return data; }
+
+    /// <summary>
+    /// Byte position of element 0 in the array from GetBytes. For example, it is 0 for a view from
+    /// Allocate and 8 for that view plus 2.
+    /// </summary>
+    public int GetByteOffset()
+    {
+        return startOffset;
+    }
 
     public int GetByteLength()
     {
@@ -67,6 +82,18 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
     /// <summary>
+    /// Returns a view of length ints that begins at element start and shares this view's array. For
+    /// example, Slice(1, 3) of a view of 5 ints covers its elements 1, 2 and 3. Unlike operator +, it
+    /// rejects a range that does not lie inside this view. The full range returns the same instance.
+    /// </summary>
+    public IntView Slice(int start, int length)
+    {
+        CheckRange(start, length);
+        if (start == 0 && length == count) { return this; }
+        return new IntView(data, startOffset + start * 4, length);
+    }
+
+    /// <summary>
     /// Moves the start forward by i ints and shrinks the count by i. For example, a view of 5 ints
     /// plus 2 starts 8 bytes later and holds 3 ints. Adding 0 returns the same instance.
     /// </summary>
@@ -77,11 +104,50 @@
     }
 
     /// <summary>
-    /// Array.Copy starts both arrays at index 0, whatever startOffset either view has.
+    /// Copies the first size ints of this view over the first size ints of other, each counted from
+    /// its own view's start. The size is not checked against either count; only the backing arrays
+    /// limit it.
     /// </summary>
     public void CopyTo(IntView other, int size)
     {
-        System.Array.Copy(data, other.data, size * 4);
+        System.Array.Copy(data, startOffset, other.data, other.startOffset, size * 4);
+    }
+
+    /// <summary>
+    /// Copies size ints from element start of this view to element otherStart of other. Both ranges
+    /// must lie inside their views. The ranges may overlap in a shared array: Array.Copy then
+    /// behaves as if the source had been saved first.
+    /// </summary>
+    public void CopyTo(int start, IntView other, int otherStart, int size)
+    {
+        CheckRange(start, size);
+        other.CheckRange(otherStart, size);
+        System.Array.Copy(data, startOffset + start * 4, other.data, other.startOffset + otherStart * 4, size * 4);
+    }
+
+    public void Fill(int value)
+    {
+        Fill(0, count, value);
+    }
+
+    /// <summary>
+    /// Sets length ints to value, beginning at element start. The range must lie inside this view.
+    /// </summary>
+    public void Fill(int start, int length, int value)
+    {
+        CheckRange(start, length);
+        var end = start + length;
+        for (var i = start; i < end; i++)
+        {
+            this[i] = value;
+        }
+    }
+
+    private void CheckRange(int start, int length)
+    {
+        if (start < 0 || start > count) { throw new System.ArgumentOutOfRangeException("start"); }
+        // Compares with count - start, because start + length could overflow.
+        if (length < 0 || length > count - start) { throw new System.ArgumentOutOfRangeException("length"); }
     }
 
     private sealed class Enumerator2 : System.Collections.Generic.IEnumerator<int>
@@ -138,11 +204,7 @@
     public static IntView Filled(int size, int fillValue)
     {
         var result = Allocate(size);
-        for (var i = 0; i < size; i++)
-        {
-            result[i] = fillValue;
-        }
-
+        result.Fill(fillValue);
         return result;
     }
 
@@ -155,8 +217,13 @@
         IntView result = Allocate(size);
         if (size != 0)
         {
-            // Copy the minimum-sized span.
-            if (other != null && other.GetLength() > 0) { other.CopyTo(result, System.Math.Min(other.GetLength(), size)); }
+            // Copies the shorter of the two lengths, counted from other's own start. For example, a
+            // view of 6 ints plus 2, resized to 3, keeps the ints at positions 2, 3 and 4 of the
+            // 6, not the 3 at the front of the array.
+            if (other != null && other.GetLength() > 0)
+            {
+                other.CopyTo(result, System.Math.Min(other.GetLength(), size));
+            }
         }
 
         return result;
